Every time the scene starts, the letter buttons for each word and the order of pictures in each album come out different, because they are drawn from Unity's shared random generator. Nothing can reproduce a particular layout. That makes a reported layout impossible to recreate, and it leaves tests that read the albums at the mercy of chance. There should be an opt-in way to fix the seed before the component is created, so the same seed always gives the same buttons and order. Random draws elsewhere in the game must not be affected, and the default behaviour must stay as it is.

Today every random decision in this component goes through UnityEngine.Random. In makeButtons, each word's letters are padded up to 18 with letters drawn by Random.Range from the 32-letter alphabet, and shuffleCharList then reorders them. shufflePictures rebuilds each album's pictures dictionary from keys shuffled with the same generator. The only fixed result is ТЮЛЬПАН: it has a hand-written button list and always comes first in album 1. Everything else depends on whatever state the generator is in when Awake runs, so two launches almost never agree.

That is fine for players, but nothing else gets a fixed point. The program's tests reach straight into Database.instance.albums. If one fails because of a particular button set or picture order, there is no way to get that exact build back. The same goes for a layout someone sees in play. What is missing is a knob that pins the generator for the length of the build.

The knob has to be static, and that is the one real constraint. The game adds this component with AddComponent<Database>(). Unity runs Awake inside that call, before the caller gets the component back, so a setting on the new object would be read too late. A public static int randomSeed can be set before AddComponent and is read during Awake. I make zero mean "do not touch the generator". That keeps the default path identical to today, with no InitState call and the draws continuing from the global sequence. Any other value is passed to UnityEngine.Random.InitState.

I also want the build to leave no trace on the rest of the game. InitState resets the shared generator, so anything else drawing random numbers after the scene starts would also become predictable. Worse, it would repeat the same numbers on every seeded run. To avoid that, Awake saves UnityEngine.Random.state before seeding and assigns it back once shufflePictures has finished. I assign it back only when a seed was applied. The unseeded path stays untouched, so draws after it continue exactly as they do now. The type has to be written as UnityEngine.Random.State, because the file imports System and every other use here already qualifies Random for that reason.

Placement matters. Seeding comes after the duplicate check and after the instance claim. A second Database that returns early therefore never touches the generator, and one that fills its albums while another instance exists still seeds its own build. The restore goes after shufflePictures and before ready = true. By the time ready becomes true, which the intro screen polls, the albums are finished and the generator is back where it was. The Awake summary lists the required step order, so it gains the seeding and restoring steps.

I also record the seed used in a public instance field, builtWithSeed, copied from randomSeed at the start of the build. The static value can change later, for example before another scene adds a new Database. The per-object field says what this particular set of albums was built from. It stays 0 when no seed was applied or when Awake returned early, which matches how ready stays false in that early case.

I considered a different route: replacing UnityEngine.Random with a private System.Random owned by the component. That would avoid saving and restoring global state. But it means changing every draw in makeButtons, shuffleCharList and shuffleStringList. Those draws would then behave slightly differently from today even when unseeded, and the default path would no longer be byte-for-byte the same. Keeping the existing calls and only bracketing the build is less invasive, and the unseeded behaviour is provably unchanged.

One edge case is worth stating honestly. If addToAlbum throws partway through, because the same word is added twice to one album, Awake stops before the restore and the generator stays seeded. That only happens with broken data, which already breaks the build outright, so I accept it rather than wrapping the whole album-filling body in a try block.

Here are two concrete examples. With randomSeed left at 0, КІТ in album 1 gets its 3 letters plus 15 random ones, shuffled, and the order of album 3 is whatever the generator produces. Both differ between launches, exactly as now, and builtWithSeed is 0. With randomSeed set to 42 before AddComponent, the generator is reset to 42. The albums are filled in the same call order every time, so the calls to Random.Range come in the same sequence. КІТ gets the same 18 letters in the same order on every run, and every album's keys enumerate in the same order. ТЮЛЬПАН is still first in album 1 and keeps its fixed, unshuffled list, as before. builtWithSeed reads 42.

Reproducibility does depend on the sequence of draws, which means it depends on the word list and its order. Adding or moving a single addToAlbum call changes every later draw. That is expected: a seed reproduces a build of the same data, not a word's buttons in isolation. The makeButtons summary should say so, because a reader might otherwise expect a word's letters to be tied to the seed alone. The shufflePictures summary gets a matching sentence about the order. The class and file header comments mention the seed too, so the list of state this component exposes stays accurate.

A test should pin down four things. First, build with a seed, destroy the object, reset the static instance to null, build again with the same seed, and check that every album's Keys sequence and every Picture's button list match. Second, take a value from Random after capturing state before a seeded build, restore that captured state, and check that the same value comes out again after the build. Third, with the seed at 0, builtWithSeed must stay 0. Fourth, ТЮЛЬПАН must still lead album 1 under any seed.

@@ -5,7 +5,8 @@
  * makeButtons for 18 shuffled letters: the word's own letters padded with random letters. It then
  * calls shufflePictures to reorder each album's entries, and only after that sets ready. The
  * static instance field, the albums dictionary and the ready flag are the state this component
- * exposes to other code.
+ * exposes to other code. Setting the static randomSeed to a non-zero value before the component
+ * is added makes the letters and the picture order repeat exactly from run to run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// All data is built once in Awake; the public fields are the only way this component exposes it,
-/// and no method here rebuilds or refills the albums afterwards.
+/// and no method here rebuilds or refills the albums afterwards. A non-zero randomSeed makes that
+/// one build repeatable without changing the random sequence seen by the rest of the game.
 /// </summary>
 public class Database : MonoBehaviour
 {
@@ -40,11 +42,24 @@
     /// Dictionary.Add throws on a repeated key, so each number can be added only once.
     /// </summary>
     public Dictionary<int, Album> albums = new Dictionary<int, Album>();
-
-    /// <summary>
-    /// Steps must run in this order: claim instance, fill and register all ten albums, shuffle
-    /// their entries, and only then set ready. Moving ready earlier would expose albums that are
-    /// still being filled or are in their unshuffled order.
+    /// <summary>
+    /// When non-zero, any Database that builds its albums in Awake first seeds UnityEngine.Random
+    /// with this value, so the button letters and picture order come out the same on every run
+    /// with that seed. It is static because AddComponent runs Awake before the caller can set
+    /// anything on the new component. Zero, the default, leaves the generator untouched.
+    /// </summary>
+    public static int randomSeed = 0;
+    /// <summary>
+    /// The seed this Database's albums were built with, copied from randomSeed in Awake; 0 when
+    /// the build used the generator's ongoing sequence or when Awake returned early.
+    /// </summary>
+    public int builtWithSeed = 0;
+
+    /// <summary>
+    /// Steps must run in this order: claim instance, seed the generator when randomSeed is set,
+    /// fill and register all ten albums, shuffle their entries, restore the generator, and only
+    /// then set ready. Moving ready earlier would expose albums that are still being filled or
+    /// are in their unshuffled order.
     /// </summary>
     private void Awake()
     {
@@ -61,6 +76,16 @@
         if (instance == null)
         {
             instance = this;
+        }
+
+        // A fixed seed makes the whole build repeatable. The generator's current state is kept so
+        // it can be put back once the albums are built, and random draws made elsewhere in the
+        // game continue as if this build had not reseeded anything.
+        UnityEngine.Random.State randomStateBefore = UnityEngine.Random.state;
+        builtWithSeed = randomSeed;
+        if (builtWithSeed != 0)
+        {
+            UnityEngine.Random.InitState(builtWithSeed);
         }
 
         //дім і транспорт
@@ -796,6 +821,13 @@
         // Runs once, after all ten albums exist, reordering each album's entries; it must come
         // before ready is set.
         shufflePictures();
+        // Puts the generator back where it was before a seeded build, so the fixed seed only
+        // decides the letters and order chosen above. An unseeded build never changed the state
+        // this way, so there is nothing to restore.
+        if (builtWithSeed != 0)
+        {
+            UnityEngine.Random.state = randomStateBefore;
+        }
         // From here on the albums dictionary is fully built and shuffled.
         ready = true;
     }
@@ -813,7 +845,8 @@
     /// Returns 18 letters for the word's buttons: every letter of the word, in its order of
     /// occurrence, plus random letters up to 18, then shuffled. For КІТ that is 3 word letters and
     /// 15 random ones. Because random letters can repeat word letters, a letter may appear more
-    /// than once.
+    /// than once. Under a non-zero randomSeed the result repeats across runs only while the words
+    /// are added in the same order, since every earlier draw shifts the ones that follow.
     /// </summary>
     private List<char> makeButtons(string word)
     {
@@ -916,7 +949,8 @@
 
     /// <summary>
     /// Gives each album's entries a new random order by rebuilding its pictures collection from
-    /// shuffled keys. Album 1 is handled differently so that ТЮЛЬПАН always comes first.
+    /// shuffled keys. Album 1 is handled differently so that ТЮЛЬПАН always comes first. With a
+    /// non-zero randomSeed the resulting order is the same on every run with that seed.
     /// </summary>
     private void shufflePictures()
     {
